The bleed dialog corrects what the user types without saying so. Its limits of 0 and 20 mm appear nowhere. A value outside them is swapped when the box loses focus, and text that cannot be converted simply reverts. Users who work in another unit also cannot see which millimetre value they are about to confirm.

Show the permitted range in the dialog. While the bleed is being typed, show the millimetre value that will be used and make corrected or unreadable entries stand out. The dialog may grow slightly wider. Confirmed values, saved settings and the correction itself must stay as they are.

The dialog takes text in whatever unit the user works in and hands millimetres to ConfirmBleed. Between those two points sits TxtValidating, which converts the text, limits it to 0 and 20, and writes the result back. If conversion throws, it puts back the text remembered in Tag. Both outcomes are sensible, but neither is announced, and the limits exist only as literals inside two nearly identical switch branches.

The timing makes this worse than it sounds. The correction runs when the box is left, and for many users leaving the box means going for the OK button, which is also the form's AcceptButton. The swap and the closing of the dialog can then happen in practically one action. Someone who types 25 may walk away believing the bleed is 25 mm when the value confirmed is 20.

The second gap is the unit. The key filter lets '/' and '-' through besides digits and the decimal separator, so fractional entry is probably expected for users working in inches. The limit, however, is defined in millimetres, and nothing in the dialog relates the typed figure to it. A readout of the converted value solves both problems at once, because it shows what the text means and what will become of it.

I considered a message box on leaving with a bad value, or cancelling the Validating event. Either would interrupt a flow that works today, and cancelling would change what OK does. The existing caller opens the dialog and assigns ConfirmBleed, and a form test presses OK on it, so the path through OK must stay uninterrupted. Passive feedback during typing informs the user earlier and blocks nothing.

Wording is the next question. The load handler passes fixed text and button lists to the language helper together with two numbers, which probably select entries in a translation table. Adding new sentences there would need table entries I cannot supply from this form. So I keep the new labels free of words: an equals sign for a value used as typed, an arrow for a value that will be corrected, a question mark for unreadable text, and "mm". The range reads "0 ~ 20 mm". None of that needs translating, and the lists handed to the helper stay as they are.

Colour supports the signs but does not replace them. A corrected entry gets a light yellow box and a brownish readout, an unreadable one a pale red box and a dark red readout, and an accepted one the normal system colours. Since the sign changes as well, a user who cannot tell the colours apart loses nothing.

With the unit set to millimetres, typing 25 today shows nothing until the box is left, when the text becomes 20. Under the new lines the readout says "→ 20 mm" as soon as the 5 is typed, and leaving the box still produces 20. Typing -3 shows "→ 0 mm", matching the 0 that leaving the box writes. Typing 3 shows "= 3 mm" in normal colours.

There is a trap in comparing the converted value with the limits alone. After a correction, the box holds 20 mm formatted in the user's unit, and if that formatting rounds upwards, converting it back gives slightly more than 20. A plain comparison would then flag the dialog's own corrected text for ever. I therefore also accept the entry when its text already equals what the formatter writes for the limited value. Leaving the box would not change that text, and OK converts exactly that text, so displaying the converted value is the honest answer.

Unreadable text needs one guard of its own. Conversion can throw, but a fraction such as 0/0 might instead come back as not-a-number, depending on how the converter divides; that still has to be checked. Such a value passes every bound comparison in the limiting method, and formatting it from a TextChanged handler could raise an error where none occurs now. The readout treats it as unreadable and never formats it. This affects only the display; the correction on leaving the box keeps its present treatment.

The conversion wrapped in try and catch is needed by the readout and already appears twice in btnOK_Click, so I want one method for it. It yields 0 on failure and returns whether the conversion worked. The click handler ignores the return value and so still reports and saves 0 for a box that fails, exactly as its two empty catch blocks do now. SaveMany keeps receiving the same two strings, which matters because earlier saved settings must remain readable.

TxtValidating can lose its switch on the control name, since the branches differ only in which box they touch and the sender is that box. Working on the sender directly keeps one conversion, one limit check and one restore. The limits become the constants MinBleed and MaxBleed, shared by the correction, the readout and the range label, so the displayed range cannot drift away from the enforced one.

The readout is driven by TextChanged on txtOut, which also covers text rewritten or restored on leaving the box. It does not cover opening the dialog, because assigning text identical to what the box already holds raises no event. The load handler therefore refreshes the readout once after the saved values are in place, outside the branch that depends on the stored array. A saved value beyond the limits is thus flagged as soon as the dialog appears. The second box is hidden, so it gets no readout, though its conversion and correction remain.

For layout, the readout goes to the right of the bleed box and the range to the left of OK. At 300 pixels the readout would come very close to the right border, so I widen the client area to 320 and format with at most two decimals. The trailing digits matter little for judging an entry, and the rounding is only in the label: the value handed to ConfirmBleed is the unrounded conversion.

A test should set the box to 25, -3, 3 and something unconvertible with millimetres as the unit, and pin the readouts "→ 20 mm", "→ 0 mm", "= 3 mm" and "? mm". It should also check that a box already holding the formatted upper limit is shown as accepted in a non-metric unit. Finally, pressing OK with unconvertible text in a box that is not being validated must still give 0 to ConfirmBleed, so that the shared conversion method cannot quietly change the result.

@@ -4,7 +4,9 @@
  * values saved under "ValueForm"/"BleedSetForm", falling back to 5 and 0. The boxes filter
  * keystrokes and remember their text on entry. On leaving, a box's value is clamped to 0–20 mm, or
  * its remembered text is restored if conversion throws. OK converts both boxes, invokes
- * ConfirmBleed if set, saves the values and closes with DialogResult.OK.
+ * ConfirmBleed if set, saves the values and closes with DialogResult.OK. The permitted range is
+ * shown beside the button, and while the bleed is typed a readout next to its box tells which
+ * millimetre value will be used, marking entries that will be corrected or cannot be read.
  */
 using System;
 namespace Belvotra.PackMage.Design
@@ -26,6 +28,15 @@
         private TextBox txtIn;
         private Label lblIn;
         private Button btnOK;
+        private Label lblOutMm;
+        private Label lblRange;
+
+        /// <summary>
+        /// Bleed limits in millimetres. The correction on leaving a box, the readout and the
+        /// displayed range all use them.
+        /// </summary>
+        private const float MinBleed = 0;
+        private const float MaxBleed = 20;
 
         /// <summary>
         /// 出血数值确认动作
@@ -45,13 +56,16 @@
             txtOut.Validating += new System.ComponentModel.CancelEventHandler(this.TxtValidating);
             txtIn.Validating += new System.ComponentModel.CancelEventHandler(this.TxtValidating);
 
+            txtOut.TextChanged += new EventHandler(this.TxtOutChanged);
+
             this.Load += new EventHandler(this.BleedSetForm_Load);
         }
 
         private void BleedSetForm_Load(object sender, EventArgs e)
         {
-            // The form and both labels go in the text list, and PackMage.Confirm is handed with
-            // btnOK to the generate and relate calls.
+            // The form, lblOut and lblIn go in the text list, and PackMage.Confirm is handed with
+            // btnOK to the generate and relate calls. lblOutMm and lblRange hold only numbers,
+            // signs and "mm", so they need no translation.
             List<dynamic> list1 = new List<dynamic>() { this, lblOut, lblIn };
             List<Field> list2 = new List<Field>() { PackMage.Confirm };
             List<dynamic> list3 = new List<dynamic>() { btnOK };
@@ -84,25 +98,21 @@
                 {
                 }
             }
+
+            lblRange.Text = MinBleed.ToString("0.##") + " ~ " + FormatMm(MaxBleed);
+            // Assigning the text a box already holds raises no TextChanged, so the first readout
+            // is requested here.
+            ShowReadout();
         }
 
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A box whose text fails conversion is reported and saved as 0.
-            float bleed_out = 0, bleed_in = 0;
-
-            try
-            {
-                bleed_out = StaticUnits.FormatUnit2mm(txtOut.Text);
-            }
-            catch { }
-
-            try
-            {
-                bleed_in = StaticUnits.FormatUnit2mm(txtIn.Text);
-            }
-            catch { }
+            // A box whose text fails conversion is reported and saved as 0, the value
+            // TryReadBleed leaves behind in that case.
+            float bleed_out, bleed_in;
+            TryReadBleed(txtOut, out bleed_out);
+            TryReadBleed(txtIn, out bleed_in);
 
             if (ConfirmBleed != null) ConfirmBleed(bleed_out, bleed_in);
 
@@ -111,6 +121,63 @@
             XmlCommon.SaveMany("ValueForm", "BleedSetForm", bleed_out.ToString(), bleed_in.ToString());
             this.DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Converts the text of a box to millimetres. Returns false and leaves 0 in value if the
+        /// conversion throws.
+        /// </summary>
+        private static bool TryReadBleed(TextBox box, out float value)
+        {
+            value = 0;
+            try
+            {
+                value = StaticUnits.FormatUnit2mm(box.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private static string FormatMm(float value)
+        {
+            return value.ToString("0.##") + " mm";
+        }
+        private void TxtOutChanged(object sender, EventArgs e)
+        {
+            ShowReadout();
+        }
+        /// <summary>
+        /// Shows what will become of the text in txtOut: "=" for a value used as typed, an arrow
+        /// for a value that will be corrected and "?" for text that cannot be read. txtIn is
+        /// hidden and has no readout.
+        /// </summary>
+        private void ShowReadout()
+        {
+            float value;
+            if (!TryReadBleed(txtOut, out value) || float.IsNaN(value))
+            {
+                SetReadout("? mm", System.Drawing.Color.Firebrick, System.Drawing.Color.MistyRose);
+                return;
+            }
+
+            // A limit written in the user's unit may be rounded and convert back to slightly more
+            // than the limit. Leaving the box would not change such text, so it is not flagged.
+            float limited = checkTxtBox(value, MinBleed, MaxBleed);
+            if (limited == value || StaticUnits.FormatUnit(limited, false) == txtOut.Text)
+            {
+                SetReadout("= " + FormatMm(value), System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Window);
+            }
+            else
+            {
+                SetReadout("→ " + FormatMm(limited), System.Drawing.Color.Chocolate, System.Drawing.Color.LightYellow);
+            }
+        }
+        private void SetReadout(string text, System.Drawing.Color textColor, System.Drawing.Color boxColor)
+        {
+            lblOutMm.Text = text;
+            lblOutMm.ForeColor = textColor;
+            txtOut.BackColor = boxColor;
+        }
         private void txtKeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits, backspace (char 8), the installed UI culture's decimal separator ('.'
@@ -132,24 +199,20 @@
         }
         private void TxtValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box == null) return;
+
             try
             {
                 // For example, text converting to 25 mm becomes 20 mm and -3 mm becomes 0, each
                 // shown again through FormatUnit.
-                switch (((TextBox)sender).Name)
-                {
-                    case "txtOut":
-                        txtOut.Text = StaticUnits.FormatUnit(checkTxtBox(StaticUnits.FormatUnit2mm(txtOut.Text), 0, 20), false);
-                        break;
-                    case "txtIn":
-                        txtIn.Text = StaticUnits.FormatUnit(checkTxtBox(StaticUnits.FormatUnit2mm(txtIn.Text), 0, 20), false);
-                        break;
-                }
+                float value = checkTxtBox(StaticUnits.FormatUnit2mm(box.Text), MinBleed, MaxBleed);
+                box.Text = StaticUnits.FormatUnit(value, false);
             }
             catch
             {
                 // Conversion failure puts back the text saved by TxtEnter.
-                if (sender is TextBox) ((TextBox)sender).Text = ((TextBox)sender).Tag as string;
+                box.Text = box.Tag as string;
             }
         }
         /// <summary>
@@ -173,6 +236,8 @@
             this.txtIn = new System.Windows.Forms.TextBox();
             this.lblIn = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblOutMm = new System.Windows.Forms.Label();
+            this.lblRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblOut
@@ -221,12 +286,30 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblOutMm
+            // 
+            this.lblOutMm.AutoSize = true;
+            this.lblOutMm.Location = new System.Drawing.Point(232, 25);
+            this.lblOutMm.Name = "lblOutMm";
+            this.lblOutMm.Size = new System.Drawing.Size(41, 12);
+            this.lblOutMm.TabIndex = 6;
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(66, 81);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(59, 12);
+            this.lblRange.TabIndex = 7;
+            // 
             // BleedSetForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.ClientSize = new System.Drawing.Size(320, 120);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.lblOutMm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblIn);
             this.Controls.Add(this.txtIn);
